Right after an instruction is shown, the panel's reported bottom edge is still the one from before the new text, so the workout screen can place its notification against a stale position. The panel should be sized and placed for its text as soon as it is shown.

ShowInstruction assigns the text and sets NeedsLayoutChildren, and that is all it does about geometry. TrimSize, CenterX and Top are applied only in LayoutChildren, which probably runs later, when the layout system picks the flag up. Between those two moments the panel counts as displayed while its geometry belongs to the previous text or, for a newly created panel, to whatever CreateInstruction leaves. The workout training screen sets its notification's top from DisplayedInstructionButton plus an inset whenever an instruction is displayed, so if it lays out in that window it works from the wrong edge.

Take a panel at Top 130 that is 40 units high, and suppose the new text needs 80. Assuming Bottom is top plus height, it should become 210. Under the present lines it probably stays 170 until LayoutChildren runs, and a notification placed meanwhile overlaps the panel by up to 40 units. With placement done inside ShowInstruction, Bottom is 210 by the time the method returns. A view 1000 wide with the 245 offset still offers the panel 510 in both paths.

I move the three placement statements into one private method and call it from both places, so the two cannot drift apart. Calling LayoutChildren directly from ShowInstruction would also work, but it would run the base layout outside its usual pass for the sake of one panel. I keep setting NeedsLayoutChildren, because the ordinary pass still has to happen for anything else that hangs on it; placing the panel twice gives the same result for the same width.

The edge case is an instruction that arrives before the view has a width. At Width 0 the offered width would be -490, which is meaningless, so immediate placement happens only for a positive width and the layout pass handles the rest. A test should show a short text, then a longer one, and check the bottom edge before any layout pass; a second should show an instruction at zero width, then size the view and lay it out.

@@ -47,6 +47,13 @@
             displayedInstruction.Text = instruction.Text;
             NeedsLayoutChildren = true;
 
+            // Placed at once so that the bottom edge already fits the new text when it is read
+            // before the next layout. A view without a width yet leaves this to LayoutChildren.
+            if (Width > 0)
+            {
+                PlaceInstruction();
+            }
+
             Invoke(nameof(HideInstruction), (float) instruction.DisplayDuration.TotalSeconds);
         }
 
@@ -70,11 +77,14 @@
         {
             base.LayoutChildren();
 
-            if (displayedInstruction == null)
+            if (displayedInstruction != null)
             {
-                return;
+                PlaceInstruction();
             }
+        }
 
+        private void PlaceInstruction()
+        {
             // For example, a width of 1000 with the 245 offset offers the panel 510.
             displayedInstruction.TrimSize(Width - 2 * GetInstructionMinOffset());
             displayedInstruction.CenterX = Width / 2;
